The building panel module model converts its type rules and its prefab rules in two parallel expressions. Each one repeats the conversion of every element and the rule that missing data becomes an empty list. Nothing ties the two rule kinds together, so a change to one can easily miss the other, and a further kind would need another copy. The two enum fields of the analysis item model likewise repeat fully qualified converter names. Please have each of these stated once, so the models are easier to extend. Loaded data, accepted JSON and existing type and member names must stay as they are.

The panel module's LoadData fills two lists on obj, typeRules and prefabRules. Each assignment is a full expression: a null-conditional Select that calls Get on every element, a ToList, and a fallback to a new empty list whose element type is written out again. Apart from the field and the runtime rule type, the two are the same. The comment above them explains the null case once, but the code implements it twice.

The cause sits in the nested rule classes. ModuleTypeRule and ModulePrefabRule both derive from ModuleRule, which holds only onlyPlayerOwned. Both have a Get method of the same shape, but the base knows nothing about it, because each returns a different runtime type. Code that wants to treat the two kinds alike therefore has no common type to work against, and LoadData has to spell out the conversion for each.

The missing piece is a base that knows the runtime type. I add a generic abstract ModuleRule with one type parameter, derived from the existing ModuleRule, which declares Get and offers a static GetAll for a whole array. The two concrete rules derive from it with their own runtime type and override Get. LoadData then reads as ModuleTypeRule.GetAll(typeRules) and ModulePrefabRule.GetAll(prefabRules), with no element type repeated and no fallback to remember.

A smaller option is a private generic helper in the model that takes an array and a conversion delegate. It removes the double null handling, but each call still has to pass a lambda that does nothing except call Get, and the two Get methods stay related only by convention. Putting the contract on the base class means a further rule kind has to supply Get to compile and receives the array conversion with it.

I leave the plain ModuleRule in place, non-abstract and under its current name, rather than making it generic itself. It is public, so other code may refer to it, and C# allows a generic and a non-generic class of the same name side by side. The flag stays declared there, so both concrete rules still inherit onlyPlayerOwned as a public field. ModuleTypeRule and ModulePrefabRule also keep their names, their fields and a public Get with the same return type.

It is tempting to move the copying of onlyPlayerOwned into the base as well, since both Get methods do it. That needs the two runtime rule types to share a base or an interface that exposes the flag, and I would have to check whether they do. Passing the flag through another abstract method saves nothing. So each Get still copies it, and I put one assignment per line in the initializers, which makes the shared flag and the fields that differ easy to compare between the two kinds.

Take data that has no typeRules. Under the present lines the null-conditional chain yields null and the fallback supplies an empty list, so obj.typeRules has a count of 0. Under the new lines GetAll receives null, takes its early branch and returns a new empty list, so the count is again 0. An empty array also gives an empty list both ways, through Select and ToList. Each call creates its own list, so typeRules and prefabRules never end up sharing an instance.

Now take one type rule with typeName "Factory", typeInheritance true and onlyPlayerOwned true. Today Select calls its Get and the list holds one runtime rule with those three values. With the new lines GetAll sees the array through its base element type, the call to Get dispatches to the override, and the result is one runtime rule with the same three values. For several rules, Select keeps the array order in both versions. The prefab rule still resolves its name to a Building through the same ResolveGameDataAsset call, and the comment that says so stays with it.

Passing a ModuleTypeRule array where GetAll expects an array of the generic base relies on array covariance. That is safe here because GetAll only reads the elements. A null element inside an array fails today with a NullReferenceException when Get is called on it, and it does so after the change as well. I do not turn that into a silent skip, because that would be a difference in behaviour nobody asked for.

The JSON side needs some care because these classes are filled from data. The array fields on the model keep their concrete element types, so nothing has to instantiate the abstract class. GetAll is a static method and Get is a method rather than a property, so neither adds a serialized member. The names in the data are therefore the same as before.

The analysis item model has the same kind of repetition in its attributes: both enum fields give the full Newtonsoft.Json path to JsonConverter and to StringEnumConverter. Importing Newtonsoft.Json and Newtonsoft.Json.Converters lets both attributes say just what they mean. They still name the same converter type, so a member name in the data is read exactly as it is now. I keep the attribute on each field instead of moving the converter into shared serializer settings, since that would reach well beyond these two enums. The one thing to confirm is that the short names do not collide with a type in the project's own namespaces, which is unlikely and would show up at compile time.

The header comment describes the rule conversion as going through the Get methods, so I reword it to point to GetAll, and the explanation of the null case moves to the method that now handles it. A test should pin down that absent rule arrays give empty, non-null lists for both kinds, that two or more rules keep their order and values, and that onlyPlayerOwned reaches the runtime rule when true and when false. For the analysis item, reading both enum fields from member names is enough to cover the shortened attributes.

@@ -2,13 +2,15 @@
  * Content-creation models for building panel modules, analysis items, AI player name lists,
  * building selection groups and building tags. The panel module model follows the
  * Construct-then-LoadData order. Construct clones a resolved content prefab under the prefabs
- * folder and adds a BuildingPanelModule to it. LoadData fills that module and turns nested rule
- * models into runtime rules through their Get methods. The other models extend CCSingleSOModel,
- * and their LoadData copies fields onto obj, resolving names to game data assets where the target
- * holds references.
+ * folder and adds a BuildingPanelModule to it. LoadData fills that module and turns each array of
+ * nested rule models into a list of runtime rules through GetAll, which calls Get on every rule.
+ * The other models extend CCSingleSOModel, and their LoadData copies fields onto obj, resolving
+ * names to game data assets where the target holds references.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using SVGImporter;
 using UnityEngine;
 
@@ -32,26 +34,58 @@
 			public bool onlyPlayerOwned;
 		}
 
-		public class ModuleTypeRule : ModuleRule
+		/// <summary>
+		/// A rule model that turns into one kind of runtime rule. Each rule kind supplies Get for a
+		/// single rule; GetAll converts a whole array the same way for every kind.
+		/// </summary>
+		public abstract class ModuleRule<TRuntimeRule> : ModuleRule
+		{
+			public abstract TRuntimeRule Get();
+
+			/// <summary>
+			/// A null rule array becomes an empty list, so the module's lists are never null. For
+			/// example, data without typeRules gives an empty typeRules list.
+			/// </summary>
+			public static List<TRuntimeRule> GetAll(ModuleRule<TRuntimeRule>[] rules)
+			{
+				if (rules == null)
+				{
+					return new List<TRuntimeRule>();
+				}
+
+				return rules.Select(x => x.Get()).ToList();
+			}
+		}
+
+		public class ModuleTypeRule : ModuleRule<BuildingPanelModule.ModuleTypeRule>
 		{
 			public string typeName;
 			public bool typeInheritance;
 
-			public BuildingPanelModule.ModuleTypeRule Get()
+			public override BuildingPanelModule.ModuleTypeRule Get()
 			{
-				return new BuildingPanelModule.ModuleTypeRule() { onlyPlayerOwned = onlyPlayerOwned, typeName = typeName, typeInheritance = typeInheritance };
+				return new BuildingPanelModule.ModuleTypeRule()
+				{
+					onlyPlayerOwned = onlyPlayerOwned,
+					typeName = typeName,
+					typeInheritance = typeInheritance
+				};
 			}
 		}
 
-		public class ModulePrefabRule : ModuleRule
+		public class ModulePrefabRule : ModuleRule<BuildingPanelModule.ModulePrefabRule>
 		{
 			public string prefab;
 
-			public BuildingPanelModule.ModulePrefabRule Get()
+			public override BuildingPanelModule.ModulePrefabRule Get()
 			{
 				// The prefab name is resolved to a Building game data asset, not to a raw
 				// GameObject.
-				return new BuildingPanelModule.ModulePrefabRule() { onlyPlayerOwned = onlyPlayerOwned, prefab = ContentCreationUtil.ResolveGameDataAsset<Building>(prefab) };
+				return new BuildingPanelModule.ModulePrefabRule()
+				{
+					onlyPlayerOwned = onlyPlayerOwned,
+					prefab = ContentCreationUtil.ResolveGameDataAsset<Building>(prefab)
+				};
 			}
 		}
 
@@ -72,10 +106,8 @@
 		public override void LoadData()
 		{
 			obj.moduleName = moduleName;
-			// A null rule array becomes an empty list, so obj's lists are never null. For example,
-			// data without typeRules gives an empty typeRules list.
-			obj.typeRules = typeRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModuleTypeRule>();
-			obj.prefabRules = prefabRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModulePrefabRule>();
+			obj.typeRules = ModuleTypeRule.GetAll(typeRules);
+			obj.prefabRules = ModulePrefabRule.GetAll(prefabRules);
 			obj.icon = ContentCreationUtil.ResolveAsset<SVGAsset>(icon);
 			obj.uiOrder = uiOrder;
 		}
@@ -87,12 +119,12 @@
 		/// <summary>
 		/// StringEnumConverter lets JSON give the enum as its member name rather than as a number.
 		/// </summary>
-		[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		[JsonConverter(typeof(StringEnumConverter))]
 		public AnalysisItemOverallProcessingType processingType;
 
 		public string uiLabel;
 
-		[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		[JsonConverter(typeof(StringEnumConverter))]
 		public AnalysisItemType type;
 
 		public override void LoadData()
